The discounted price of a carrier skill upgrade is worked out separately in four spots of GamingPanel: the charge, the shown price, the check that picks the boat shortcut's target, and the boat red dot. The last two also each carry their own search for an affordable skill below its level cap. Changing the discount or the cap rule in one spot and missing another would make the button show one price and charge another, or light a dot with nothing to buy. Each rule should be stated once, with prices, picks and red dots exactly as they are today.

The discounted skill price is the same short calculation in four methods. Each one asks CalcFormulaVal for the price at the skill's current effLvl, reads skill 1038's value, turns it into a factor, and multiplies by the truncated percent before dividing by 100. Only the spacing and the source of the level differ. The explanation of why it multiplies first sits beside just one of the copies, the one that charges coins.

The summary on CheckBoatPrice admits the dependency openly: it says the method repeats OnClickThroughBoat's cost rules so that the shown price matches the charge. That promise holds only as long as somebody keeps the copies aligned by hand. Nothing would fail to compile if one of them drifted, and the player would simply see a price that is not the one taken.

The second duplication is the loop over lstEffDatas. The target check and CheckBoatRed both walk that list, look up the table row, compare effLvl with lvlLimit, price the skill and compare the price with the player's coins. The first stores the id it finds in m_DirectUpId and returns true; the second only returns true. They are one search whose result is consumed in two ways.

So I want two private methods. GetSkillUpCost takes the table row and the saved skill data and returns the discounted cost. FindAffordableSkillId runs the loop and returns the id of the first skill that qualifies, or -1. I choose the id over a bool because the target check needs to know which skill was found, while the red dot can reduce the id to a yes or no on its own. -1 suits the existing field as well, since a value of 0 or more is what the panel treats as a target.

It is tempting to go further and let the charge call CheckBoatPrice directly. I decide against it: its summary says it returns 0 when no target is set or when the carrier is at its top level. That is harmless for a label but a poor thing to feed into AddCoins. Sharing only the skill calculation gives the charge and the label the same number without handing the charge those fallback cases. I also keep the search free of side effects, so the red dot can never change the shortcut's target; of its two callers, only the target check assigns the field.

Take a skill whose formula price is 1000 while skill 1038's value is 20. Today the factor is 0.8, the truncated percent is 80, and each of the four copies arrives at 800. With the shared method the same steps run once per call and also give 800. A value of 12.5 shows the truncation: the factor is 0.875, the percent becomes 87 rather than 87.5, and the cost is 870 both before and after. I leave the arithmetic alone, cast included, because rounding it differently would change what players pay.

For the search, suppose the player has 500 coins, the first skill is at its lvlLimit, and the second is below its limit with a formula price of 600 and the same value of 20. The first is skipped and the second costs 480, so today the target check stores the second skill's id and returns true, and the red dot's loop returns true as well. Afterwards FindAffordableSkillId returns that id, the check stores it and sees a value of at least 0, and the red dot makes the same comparison. With 400 coins nothing qualifies: the search gives -1 and both answers are false.

The null handling needs a little care. The charge and the shown price treat missing skill data as level 0, so GetSkillUpCost has to keep that fallback. In the loops the equivalent test does no work, because effLvl has already been read from the same entry by then; passing the entry straight in loses nothing. The list's entries are probably of the same CoreEffectData type that GetCoreEffData returns, which a build will confirm.

Some comments have to move with the code. The note on skill 1038 and on multiplying before dividing belongs on the shared cost method, and the remark about capped skills belongs in the shared search. CheckBoatPrice's summary should no longer say it repeats the rules, only that it applies them. The signatures of OnClickThroughBoat and CheckBoatPrice stay as they are, and the tests that call OnClickThroughBoat should need no change.

A test should pin down that the shown price equals the coins taken for a discounted skill, including a fractional discount such as 12.5. It should also cover list order when two skills are affordable, a capped skill that comes first, and coins exactly equal to the cost, which counts as affordable because the comparison is greater than or equal. Finally, evaluating the red dot should leave DirectUpId unchanged.

@@ -537,12 +537,7 @@
 				TDCarrierSkill tdCarrierSkill = TDCarrierSkillTable.GetData (m_DirectUpId);
 				CoreEffectData data = DataClassHandler<GameData>.data.coreData.GetCoreEffData (m_DirectUpId);
 
-				BigInteger cost = FormulaCaculator.CalcFormulaVal (tdCarrierSkill.formulald,data == null?0:data.effLvl, tdCarrierSkill.PriceFloats);
-				// Skill 1038's value acts as a percent discount. A value of 20 gives fac 0.8, so a
-				// cost of 1000 becomes 1000*80/100 = 800. Multiplying before dividing keeps the
-				// BigInteger result exact, and (int) truncates the factor.
-				float fac = (100f - float.Parse (SkillMgr.S.GetValueById (1038).ToString()))/100f;
-				cost = cost*(int)(fac*100.0f)/100;
+				BigInteger cost = GetSkillUpCost (tdCarrierSkill, data);
 
 				if(PlayerInfoMgr.AddCoins(-1*cost))
 				{
@@ -565,7 +560,20 @@
 		}
 
 		/// <summary>
-		/// Repeats OnClickThroughBoat's cost rules for the current m_DirectUpId, so the shown price
+		/// Coins needed to raise a carrier skill by one level. Missing skill data counts as level 0.
+		/// </summary>
+		private BigInteger GetSkillUpCost(TDCarrierSkill tdCarrierSkill, CoreEffectData data)
+		{
+			BigInteger cost = FormulaCaculator.CalcFormulaVal (tdCarrierSkill.formulald,data == null?0:data.effLvl, tdCarrierSkill.PriceFloats);
+			// Skill 1038's value acts as a percent discount. A value of 20 gives fac 0.8, so a
+			// cost of 1000 becomes 1000*80/100 = 800. Multiplying before dividing keeps the
+			// BigInteger result exact, and (int) truncates the factor.
+			float fac = (100f - float.Parse (SkillMgr.S.GetValueById (1038).ToString()))/100f;
+			return cost*(int)(fac*100.0f)/100;
+		}
+
+		/// <summary>
+		/// Applies OnClickThroughBoat's cost rules to the current m_DirectUpId, so the shown price
 		/// matches the charge. It returns 0 when no target is set, or when the carrier is at its
 		/// top level.
 		/// </summary>
@@ -585,9 +593,7 @@
 				TDCarrierSkill tdCarrierSkill = TDCarrierSkillTable.GetData (m_DirectUpId);
 				CoreEffectData data = DataClassHandler<GameData>.data.coreData.GetCoreEffData (m_DirectUpId);
                 
-				BigInteger cost = FormulaCaculator.CalcFormulaVal (tdCarrierSkill.formulald,data == null?0:data.effLvl, tdCarrierSkill.PriceFloats);
-				float fac = (100f - float.Parse (SkillMgr.S.GetValueById (1038).ToString()))/100f;
-				return cost*(int)(fac*100.0f)/100;
+				return GetSkillUpCost (tdCarrierSkill, data);
 			}
 			return new BigInteger (0);
 		}
@@ -734,26 +740,10 @@
             //skill
             if (!isAble)
             {
-                var skillDatas = DataClassHandler<GameData>.data.coreData.lstEffDatas;
-                for (int i = 0; i < skillDatas.Count; i++)
-                {
-                    TDCarrierSkill tdCarrierSkill = TDCarrierSkillTable.GetData(skillDatas[i].id);
-                    // Skills already at lvlLimit are skipped, so a capped skill is never offered.
-                    if (skillDatas[i].effLvl < tdCarrierSkill.lvlLimit)
-                    {
-                        BigInteger cost = FormulaCaculator.CalcFormulaVal(tdCarrierSkill.formulald, skillDatas[i] == null ? 0 : skillDatas[i].effLvl, tdCarrierSkill.PriceFloats);
-                        float fac = (100f - float.Parse(SkillMgr.S.GetValueById(1038).ToString())) / 100f;
-                        cost = cost * (int)(fac * 100.0f) / 100;
-
-                        if (DataClassHandler<GameData>.data.GetCoins() >= cost)
-                        {
-                            m_DirectUpId = skillDatas[i].id;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                m_DirectUpId = FindAffordableSkillId();
+                isAble = m_DirectUpId >= 0;
+            }
+            return isAble;
 		}
 
         //Red
@@ -782,20 +772,28 @@
             if (DataClassHandler<GameData>.data.coreData.coreLvl + 1 < TDCarrierTable.count && DataClassHandler<GameData>.data.GetCoins() >= new BigInteger(TDCarrierTable.GetData((int)DataClassHandler<GameData>.data.coreData.coreLvl + 2).unlock))
                 return true;
 
+            return FindAffordableSkillId() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the first skill in lstEffDatas order that is below its cap and that
+        /// current coins can pay for, or -1 if there is none. It does not touch m_DirectUpId.
+        /// </summary>
+        private int FindAffordableSkillId()
+        {
             var skillDatas = DataClassHandler<GameData>.data.coreData.lstEffDatas;
             for (int i = 0; i < skillDatas.Count; i++)
             {
                 TDCarrierSkill tdCarrierSkill = TDCarrierSkillTable.GetData(skillDatas[i].id);
+                // Skills already at lvlLimit are skipped, so a capped skill is never offered.
                 if (skillDatas[i].effLvl < tdCarrierSkill.lvlLimit)
                 {
-                    BigInteger cost = FormulaCaculator.CalcFormulaVal(tdCarrierSkill.formulald, skillDatas[i] == null ? 0 : skillDatas[i].effLvl, tdCarrierSkill.PriceFloats);
-                    float fac = (100f - float.Parse(SkillMgr.S.GetValueById(1038).ToString())) / 100f;
-                    cost = cost * (int)(fac * 100.0f) / 100;
+                    BigInteger cost = GetSkillUpCost(tdCarrierSkill, skillDatas[i]);
                     if (DataClassHandler<GameData>.data.GetCoins() >= cost)
-                        return true;
+                        return skillDatas[i].id;
                 }
             }
-            return false;
+            return -1;
         }
 
         private bool CheckItemRed()
